The preferences window can be opened several times at once, and its closing steps can overlap. A second open puts another window on top of the first, and because the okay handlers are shared, confirming one can apply the settings of both. Pressing close repeatedly with unsaved edits stacks up save questions, and Okay still works underneath them, so one window can report several answers. Opening preferences while they are already open should return the existing window with its edits intact. While the save question is up, both window buttons should do nothing, and each window should report at most one completed answer. A closing window must not clear a newer one's Current.

Two separate weaknesses meet in this window. Instantiate always loads the prefab and builds a new object, whatever is already on screen, and the two button handlers keep no record of whether the window is already on its way out. Either one lets onOkay run more often than the user intends, and for a preferences window that means settings are applied at the wrong moment or twice.

The first case matters because onOkay is static. Ins_Preferences_Input attaches HandleApplyChanges to it with += and takes it off with -=, so each live input probably adds its own handler. With two windows open, the delegate then holds the handlers of both. Pressing Okay in one applies the values typed in the other as well, and only the pressed window goes away. The menu handler simply calls Instantiate, so nothing in that call prevents this state.

The second case is in OnHandleClose. Take IsChanged as true and press close twice before answering. Under the present lines the method runs in full both times and creates two dialogs, each with its own callback. Answering Save in the first runs onOkay and destroys the window. Answering Save in the second runs onOkay again if any handler is still attached, then reads this.gameObject on a component that is already destroyed, which Unity reports as a MissingReferenceException. With the new lines the second press finds saveDialog set and returns, so there is one question and one answer.

Okay has the same hole. While the question is shown, OnHandleOkay still runs onOkay and destroys the window, leaving the dialog behind to answer for a window that no longer exists. The dialog may well block clicks on what lies beneath it, but I would have to check that, and this class should not depend on it. Once the question is asked, its answer should decide, so Okay returns early while saveDialog is set.

I want one place where a window ends. The present code repeats the null check, the call and the Destroy across the Okay path and both dialog branches, with a bare Destroy for the unchanged close. A private finish method that takes the delegate to run, or null for none, covers all four. The dialog callback picks onOkay or onCancel when the answer arrives, as today, so handlers attached while the question is up still count. An unchanged close still runs neither delegate.

The order inside finish matters. I set isFinished after the answer has run, not before it. If a handler throws, the window survives today and the user can press Okay again; marking it finished first would leave a visible window whose buttons are dead. For the same reason the callback clears saveDialog before it calls finish, so a failed save does not lock the window. The price is that a handler which itself opens preferences gets back the window that is about to go. HandleApplyChanges is probably not such a handler, going by its name, and the comment on finish states the limit.

For the single window, the obvious thing to test in Instantiate is Current, but it is only published in Start, so two calls before that would both see null. Moving the assignment into Instantiate looks tempting and is risky. Ins_Preferences_Input sets Current.IsChanged to true whenever Current is not null, and filling the fields during setup may well go through that path. Publishing earlier could mark a fresh window as edited and make it ask to save for nothing. A private static field, opened, gives Instantiate what it needs and leaves the timing of Current alone.

Destroy only takes effect at the end of the frame, so a closed window still compares as non-null for a while. Checking opened against null alone would hand back a dying window to a caller that reopens preferences in the same frame. That is why the check also asks for isFinished to be false. If the window is destroyed by something else, such as a scene change, Unity's own comparison already makes opened equal to null, so it needs no clearing in OnDestroy.

That same delay affects Current. An old window can be destroyed after a newer one has run Start, and the present OnDestroy sets Current to null regardless. The inputs would then find no current window, edits would never set IsChanged, and closing would discard them without a question. Clearing only when Current is still this instance avoids that and changes nothing for a lone window.

Returning the open window leaves its position, its IsChanged value and any pending question as they are. I considered destroying the old window and building a fresh one, but that would silently throw away edits, which is exactly what the save question exists to prevent. The menu caller needs no change, since it still receives a valid window through the same method.

Tests should pin down a few things. Two consecutive Instantiate calls return the same object, while a call right after an Okay in the same frame returns a different one. With IsChanged true, two closes followed by an Okay produce one dialog and no delegate call until it is answered, and then exactly one call to the matching delegate. A handler that throws once leaves a window whose Okay works on the next press. Destroying an older window leaves a newer Current in place.

@@ -2,8 +2,10 @@
  * Creates the instruction-maker preferences window from a prefab under the overlay panel,
  * draggable by its title bar, and reports how it closed through the static onOkay and onCancel
  * delegates. The Okay button runs onOkay and destroys the window. The close button destroys it at
- * once unless IsChanged is set; in that case a save dialog runs onOkay or onCancel first. Start
- * wires both buttons and publishes the instance as Current, and OnDestroy clears it.
+ * once unless IsChanged is set; in that case a save dialog runs onOkay or onCancel first, and both
+ * buttons are ignored until it is answered. Only one window is open at a time: Instantiate returns
+ * the open one if there is one. Start wires both buttons and publishes the instance as Current, and
+ * OnDestroy clears it unless a newer window has taken its place.
  */
 using UnityEngine;
 
@@ -26,8 +28,21 @@
     /// </summary>
     public bool IsChanged { get; set; }
 
+    // The window last made by Instantiate. Unlike Current it is set before Start runs.
+    private static Ins_PreferencesWindow opened;
+    // The save question while it waits for an answer, otherwise null.
+    private SaveNoCancelMessageDialog saveDialog;
+    // True once the window has reported its answer and is only waiting to be destroyed.
+    private bool isFinished;
+
 	public static Ins_PreferencesWindow Instantiate()
 	{
+		// onOkay is shared by all windows, so a second one could apply the settings of both.
+		if( opened != null && !opened.isFinished )
+		{
+			return opened;
+		}
+
 		GameObject obj = (GameObject)Instantiate( Resources.Load( "InstructionMaker/Ins_PreferencesWindow" ) );
 
 		// A GameObject named PanelForOverlay must exist in the scene, or GameObject.Find returns
@@ -42,42 +57,59 @@
 		dragObj.contentRect = obj.GetComponent< UIWidget >();
 		dragObj.panelRegion = UIRoot.list[0].GetComponent< UIPanel >();
 
-		return obj.GetComponent< Ins_PreferencesWindow >();
+		opened = obj.GetComponent< Ins_PreferencesWindow >();
+		return opened;
 	}
 
 	public void OnHandleOkay()
 	{			
-		if( onOkay != null )
+		// While the save dialog is shown, its answer decides how the window closes.
+		if( saveDialog != null )
 		{
-			onOkay();
+			return;
 		}
-		Destroy( this.gameObject );
+		finish( onOkay );
 	}
 
 	public void OnHandleClose()
 	{
+        if( saveDialog != null || isFinished )
+        {
+            return;
+        }
         if( !IsChanged )
         {
-		    Destroy( this.gameObject );
+            finish( null );
             return;
         }
 
         // The window stays open while the dialog is shown and is destroyed in the dialog's
         // callback after either answer.
-        SaveNoCancelMessageDialog saveDiag = SaveNoCancelMessageDialog.Instantiate();
-        saveDiag.Text = "Do you want to save any changes?";
-        saveDiag.onSubmit += ( isSave ) => {
-            if( isSave ) {
-                if( onOkay != null ) {
-                    onOkay();
-                }
-            } else {
-                if( onCancel != null ) {
-                    onCancel();
-                }
-            }
-            Destroy( this.gameObject );
+        saveDialog = SaveNoCancelMessageDialog.Instantiate();
+        saveDialog.Text = "Do you want to save any changes?";
+        saveDialog.onSubmit += ( isSave ) => {
+            saveDialog = null;
+            finish( isSave ? onOkay : onCancel );
         };
+	}
+
+	/// <summary>
+	/// Runs the given delegate, if any, and destroys the window. The window counts as open until
+	/// the delegate returns, so it stays usable if a handler throws, and a handler that calls
+	/// Instantiate gets this window back.
+	/// </summary>
+	private void finish( VoidDelegate answer )
+	{
+		if( isFinished )
+		{
+			return;
+		}
+		if( answer != null )
+		{
+			answer();
+		}
+		isFinished = true;
+		Destroy( this.gameObject );
 	}
 
 	private void initEventListener()
@@ -95,6 +127,9 @@
 
     private void OnDestroy() {
         IsChanged = false;
-        Current = null;
+        // Destroy is delayed, so a newer window may already have published itself.
+        if( Current == this ) {
+            Current = null;
+        }
     }
 }
